Conteo decides twice which note block belongs to the current song. verificar picks the block from PlayerPref.Modo and Dificultad. Activarnotas then walks the same mode and difficulty branches, with the same drum guard, to pick the Velocidad to enable. The two switches have to be kept in step by hand, and only a comment promises that they agree. The choice should be made once, when the block is shown, and the countdown should enable exactly the Velocidad paired with that block. Which blocks and speeds appear for each mode and difficulty must not change.

Today the countdown makes its mode and difficulty decision in two places. Start calls verificar, which switches on PlayerPref.Modo. For "Bateria" it checks that BloquedenotasB_dificil is assigned, then activates the easy, medium or hard drum block for Dificultad 0, 1 or 2. For "Guitarra" it does the same with the three guitar blocks. One second later C3 runs, and a second after that C2 calls Activarnotas. Activarnotas repeats the same switch, the same drum guard and the same three comparisons, and enables one of six Velocidad components. A comment there says it uses "Same guards as verificar, so the Velocidad enabled belongs to the block shown". That pairing holds only because two blocks of about forty lines each are kept identical by hand.

This is the weakness. If a difficulty is added, or the drum guard changes in one method and not the other, the countdown can show one block and start the speed of another. Nothing in the code ties the Velocidad to the block. A second, smaller point is that Activarnotas reads PlayerPref again at C2 rather than using what verificar decided. The pairing also depends on those values not changing in between, which they probably never do within a scene.

I want verificar to stay the one place where the decision is made. Each of its six branches will hand its block and the matching Velocidad to a small helper, Elegir. The helper remembers the Velocidad in a private field and then activates the block. Activarnotas shrinks to enabling that remembered Velocidad. The pairing now lives in one line per branch, for example Elegir(Bloque_guitarra_medio, VelocidadGMedio), and the comment that promised agreement becomes unnecessary.

The code suggests another way: keep both switches and pull out a helper that returns the case as an index or an enum, which both methods then map. That still leaves two tables from case to object that must agree, so it only moves the duplication. A method that returns both objects through out parameters would also work. But verificar already has the right shape, so making each branch name its pair directly is the smaller and clearer step.

The "no match" cases need care. Today a Dificultad outside 0 to 2, a mode other than the two strings, or a drum scene where BloquedenotasB_dificil is unassigned shows no block and later enables nothing. I keep that by adding a bool, notasElegidas, that only Elegir sets, and Activarnotas enables the stored Velocidad only when the flag is true.

I deliberately do not test velocidadActual against null. Fields in this component are probably serialized. An unassigned one compares equal to null under the engine's equality, while the present code would fail loudly on it. A null check would quietly swallow a missing Velocidad that today throws in C2. With the flag, a branch that matched but has no Velocidad assigned still fails at the same step as before.

The same reasoning fixes the order inside Elegir. It stores the Velocidad and sets the flag before it calls SetActive on the block. If a block is unassigned, the exception still comes out of verificar during Start, as it does now, and Start stops at the same point. C3 has already been scheduled by then, so C2 will still run Activarnotas. Because the Velocidad was recorded first, it still gets enabled, just as the old second switch would have done.

Two examples show the behaviour. With Modo "Guitarra" and Dificultad 1, the present code activates Bloque_guitarra_medio in Start and enables VelocidadGMedio in C2. Under the new code, verificar calls Elegir with that pair, the block is activated in Start, and C2 enables VelocidadGMedio from the stored field. The result is the same. With Modo "Bateria", Dificultad 2 and BloquedenotasB_dificil unassigned, both versions skip the guarded branch, show no block and enable nothing. In the new version that is because notasElegidas stays false. Dificultad 3 in either mode behaves the same way in both versions.

Reiniciar is the other path into C2. It sets Time.timeScale back to 1 and invokes C3, so after a pause the chain reaches Activarnotas again. Before, that re-evaluated PlayerPref. Now it enables the Velocidad chosen at Start. That is the same component unless Modo or Dificultad changed mid-scene, which probably never happens. Enabling an already enabled Velocidad is harmless in both versions.

Nothing public changes. bp, the public fields and the method names other code relies on stay as they are. The new field, flag and helper are private. The header comment's claim that C2 enables the matching Velocidad stays true. The comment above the drum branch gains a clause saying that when no block is shown, no Velocidad is enabled later either. Because the whole of Activarnotas is replaced, its "Same guards" comment goes too, replaced by a short note that the choice comes from verificar.

A test should pin down the pairing for every reachable case: for each of the two modes and Dificultad 0, 1 and 2, after Start and two invoked seconds, exactly the matching block is active and exactly the matching Velocidad is enabled. It should also cover the negative cases. An unknown mode, Dificultad 3, and drums with BloquedenotasB_dificil left unassigned should all leave every block inactive and every Velocidad disabled after C2.

The scope stays narrow. I leave the C3, C2 and C1 chain, the pause handling in Update and Cdesactivados as they are. Their repetition is a separate matter, and tidying it here would blur a change that is only about making the block and its speed come from one decision.

@@ -54,6 +54,11 @@
 	/// </summary>
 	public static bool bp;
 
+	// The Velocidad paired with the block verificar shows; Activarnotas enables it on the 2.
+	Velocidad velocidadActual;
+	// True once verificar has picked a block, so a case with no block enables no Velocidad.
+	bool notasElegidas;
+
 
 	void Start(){
 		bp = false;
@@ -84,19 +89,19 @@
 			
 
 			// Drum blocks show only if BloquedenotasB_dificil is assigned; a Dificultad outside 0
-			// to 2, or any other mode, shows no block.
+			// to 2, or any other mode, shows no block and later enables no Velocidad.
 			if(BloquedenotasB_dificil!=null){
 
 				if(PlayerPref.Dificultad== 0){
 
-					BloquedenotasB_Facil.SetActive(true);
+					Elegir(BloquedenotasB_Facil, VelocidadBFacil);
 
 				}else if(PlayerPref.Dificultad== 1){
 
-					BloquedenotasB_medios.SetActive(true);
+					Elegir(BloquedenotasB_medios, VelocidadBMedio);
 					
 				}else if(PlayerPref.Dificultad==2){
-					BloquedenotasB_dificil.SetActive(true);
+					Elegir(BloquedenotasB_dificil, VelocidadBDificil);
 				}
 
 
@@ -109,14 +114,14 @@
 			
 			if(PlayerPref.Dificultad== 0){
 
-				Bloque_Guitarra_Facil.SetActive(true);
+				Elegir(Bloque_Guitarra_Facil, VelocidadGFacil);
 				
 			}else if(PlayerPref.Dificultad== 1){
 
-				Bloque_guitarra_medio.SetActive(true);
+				Elegir(Bloque_guitarra_medio, VelocidadGMedio);
 				
 			}else if(PlayerPref.Dificultad==2){
-				Bloquedepuas_dificil.SetActive(true);
+				Elegir(Bloquedepuas_dificil, VelocidadGDificil);
 			}
 			
 			
@@ -125,6 +130,13 @@
 			
 		}
 		
+	}
+	
+	// Keeps the Velocidad for Activarnotas, then shows its block, so the two always match.
+	void Elegir(GameObject bloque, Velocidad velocidad){
+		velocidadActual = velocidad;
+		notasElegidas = true;
+		bloque.SetActive(true);
 	}
 	
 	public void Reiniciar(){
@@ -218,58 +230,10 @@
 	}
 	
 	void Activarnotas(){
-		
-
-
-		switch (PlayerPref.Modo) {
-			
-		case "Bateria":
-			
-			// Same guards as verificar, so the Velocidad enabled belongs to the block shown.
-			if(BloquedenotasB_dificil!=null){
-				
-				if(PlayerPref.Dificultad== 0){
-					
-					
-					VelocidadBFacil.enabled = true;
-					
-				}else if(PlayerPref.Dificultad== 1){
-
-					VelocidadBMedio.enabled = true;
-					
-				}else if(PlayerPref.Dificultad==2){
-					
-					VelocidadBDificil.enabled = true;
-				}
-				
-				
-			}
-			
-			break;
-			
-			
-		case "Guitarra":
-			
-			if(PlayerPref.Dificultad== 0){
-				
-
-				VelocidadGFacil.enabled = true;
-				
-			}else if(PlayerPref.Dificultad== 1){
-
-				VelocidadGMedio.enabled = true;
-				
-			}else if(PlayerPref.Dificultad==2){
-
-				VelocidadGDificil.enabled = true;
-			}
-			
-			
-			break;
-			
-			
-		}
-		
+		// verificar already picked the Velocidad that belongs to the block it showed.
+		if(notasElegidas){
+			velocidadActual.enabled = true;
+		}
 	}
 	
 	void Cdesactivados(){
